The case list in the upload wizard shows every case the login can reach, and there is no way to narrow it. With many open cases the user has to scroll to find the right one. Let the page's view model take typed words and list only the cases whose number, subject or company contains all of them, ignoring letter case. It should also say how many cases are held back. A selected case that gets hidden must not stay chosen. Reloading keeps the words; resetting clears them. With nothing typed, the list stays as it is today.

The view model exposes one collection, Cases, and whatever is loaded goes straight into it. LoadCases clears it and adds one entry per element of Parent.MftCases, and the completion of the background read adds one entry per case the service returns. Nothing stands between loading a case and listing it, so the page can only show everything. For a login with a handful of cases that is fine. For one with a hundred it means scrolling and reading numbers that look much alike.

The root of the gap is that Cases does two jobs. It is the store of what has been loaded and also the list the page displays. If I took an entry out of it to narrow the display, the entry would be gone until the next load, which asks the service again. So the first thing I need is a second place that keeps every loaded case in load order. Cases can then be just the part of it that is displayed.

I add a private list, _AllCases, for the full set and leave Cases as the public collection with its name and type. The page very probably binds its list control to Cases, and that binding should go on working untouched. The typed text goes into a new FilterText property, written in the same shape as ErrorText: a backing field, a setter, and a call to OnPropertyChanged.

An alternative is a collection view laid over Cases with a filter predicate. It would avoid the second list, but it would put the narrowing into a view object while Cases itself still held everything, and a test would have to look at the view instead of the collection. It would also be another thing for the page to bind to. Keeping Cases as exactly what is displayed is simpler to reason about, and the amount of code is small.

For matching I split the text on white space and require every word to occur somewhere in the number, the subject or the company name. Words are checked independently, so "agent 123" finds a case whose subject holds "Agent" and whose number holds "123". Treating the text as one phrase would fail there, because no single field contains the whole of it. I leave the description out on purpose: a hit in a long text that the list probably does not display would look like a mistake.

The comparison is IndexOf with CurrentCultureIgnoreCase, since this is text a person types against text a person wrote. Any of the three fields may be null. A case from Parent.MftCases is built from its number information alone, so it probably has neither subject nor company. The small Contains helper therefore treats null as not containing the word. Such a case can still be found by its number, which is the only thing the user could know it by.

Take three loaded cases: a file transfer case 00012345, then service cases 00012399 "Agent crash on start" and 00023456 "Report upload hangs". Today Cases holds all three and there is nothing to set. With the new property at "123", Cases holds 00012345 and 00012399. At "agent 123" only 00012399 remains and HiddenCaseCount is 2. Back at null or at a few blanks, the word array is empty, Matches returns true for everything, and all three are listed in their first order.

The way the list is refreshed deserves care. Clearing Cases and filling it again on each keystroke would be shortest, but a list control drops its selection when its items are cleared, so the user would lose the chosen case even when it still matches. ApplyFilter instead walks _AllCases with a position into Cases, removes an entry that no longer matches and inserts one that matches again. Entries that stay are never touched, so their selection should survive.

That walk relies on Cases always being an ordered part of _AllCases. It holds as long as every addition goes through one method, so I introduce AddCase and use it for both sources, and ClearCases empties both lists together. Code elsewhere that adds to Cases directly would break the assumption. The callers I know of use the nested CaseInfo type and ChooseCase, not the collection, but a quick search for other writers is still worth doing.

Selection is the other edge. SelectedCase is a plain property, and Next hands its value on to the confirm-case page. If the user picks 00023456 and then types "123", that case disappears from the list but could still be the one confirmed, which would attach the report to something no longer on display. So when ApplyFilter removes the entry that is selected, it sets SelectedCase to null first. The list control most likely does the same through its binding, but I do not want to depend on that.

The service cases arrive later than the file transfer cases, so the user may already be typing when they come in. Because AddCase checks each new case against the current words, a late case that does not match goes only into _AllCases and is counted as hidden. With "123" typed before the read completes, 00012399 is appended to Cases and 00023456 is not. File transfer cases still come before the service's, as the comment in LoadCases promises.

An empty list becomes ambiguous once it can be narrowed: it may mean that there are no cases or that none match. HiddenCaseCount answers that as the difference between the two counts, and it raises a change notification wherever either list changes. I leave the wording to the page, because the texts on it are probably localised, and a literal English sentence from the view model would be out of place there.

LoadCases keeps the typed words, since a reload is the same user looking at the same list, and the text would still stand in the input box. Reset is different: it returns the page to its starting state, so it sets FilterText to null next to ErrorText. I do this after ClearCases, so the setter walks an empty list and does no work. The page still needs an input bound to FilterText before a user sees any of this. Until then the words stay empty and the list behaves as it does now.

Tests should pin down the three-case example with its counts, the return to the full list in load order when the text is blank, and the match by number on a case that has no subject. They should also set a filter before the service cases are added, check that SelectedCase survives a filter it matches and becomes null under one it does not, and check that Reset leaves FilterText null and HiddenCaseCount at 0.

@@ -4,8 +4,10 @@
  * on a background worker, reports progress through LoadProgress, and AddCases appends them.
  * ChooseCase, reached by Next or a double-click, hands the selected case to the confirm-case page.
  * The other buttons switch to the case-by-number page, or load entitlements and then show the
- * entitlements page. Reset empties the list, the error and the progress.
+ * entitlements page. FilterText narrows the list to the cases that contain every typed word; all
+ * loaded cases stay in _AllCases. Reset empties the list, the filter, the error and the progress.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -87,10 +89,37 @@
             public bool IsOpen { get; set; }
             public bool IsSFTPOnly { get; set; }
             public string Comment { get; set; }
+
+            /// <summary>
+            /// True when each word occurs in the number, the subject or the company name. No words
+            /// match every case.
+            /// </summary>
+            internal bool Matches(string[] words)
+            {
+                foreach (var word in words)
+                {
+                    if (!Contains(CaseNumberInfo.CaseNumber, word)
+                        && !Contains(Subject, word)
+                        && !Contains(CompanyName, word))
+                        return false;
+                }
+                return true;
+            }
+
+            private static bool Contains(string text, string word)
+            {
+                // A file-transfer-only case has no subject and no company name.
+                return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
 
         private string _ErrorText;
         private int _LoadProgress;
+        private string _FilterText;
+        private string[] _FilterWords = new string[0];
+        // Every loaded case in load order. Cases holds the ones the filter lets through, in the
+        // same order.
+        private readonly List<CaseInfo> _AllCases = new List<CaseInfo>();
 
         public SfdcCasesPageVM(SfdcCasesPage view)
             : base(view)
@@ -114,6 +143,30 @@
 
         public CaseInfo SelectedCase { get; set; }
 
+        /// <summary>
+        /// Words separated by white space; only cases that contain all of them are listed. Null or
+        /// blank lists every case.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                _FilterText = value;
+                _FilterWords = (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The number of loaded cases the filter keeps out of the list.
+        /// </summary>
+        public int HiddenCaseCount
+        {
+            get { return _AllCases.Count - Cases.Count; }
+        }
+
         public string ErrorText
         {
             get { return _ErrorText; }
@@ -132,12 +185,12 @@
         internal void LoadCases()
         {
             // Clearing first keeps repeated loads from adding the same cases twice. File transfer
-            // cases always come before the service's cases.
-            Cases.Clear();
+            // cases always come before the service's cases. The filter stays in force.
+            ClearCases();
             if (Parent.MftCases != null)
             {
                 foreach (var mft in Parent.MftCases)
-                    Cases.Add(new CaseInfo(mft));
+                    AddCase(new CaseInfo(mft));
             }
             // For a login that is not SFDC, the list holds only the file transfer cases and
             // LoadProgress is left unchanged.
@@ -161,8 +214,50 @@
             if (result.Key != null)
             {
                 foreach (var kase in result.Key)
-                    Cases.Add(new CaseInfo(kase));
-            }
+                    AddCase(new CaseInfo(kase));
+            }
+        }
+
+        private void AddCase(CaseInfo kase)
+        {
+            _AllCases.Add(kase);
+            if (kase.Matches(_FilterWords))
+                Cases.Add(kase);
+            OnPropertyChanged("HiddenCaseCount");
+        }
+
+        private void ClearCases()
+        {
+            _AllCases.Clear();
+            Cases.Clear();
+            OnPropertyChanged("HiddenCaseCount");
+        }
+
+        /// <summary>
+        /// Brings Cases in line with the filter. Cases that stay listed are not touched, so the
+        /// view keeps its selection.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int pos = 0;
+            foreach (var kase in _AllCases)
+            {
+                bool listed = pos < Cases.Count && ReferenceEquals(Cases[pos], kase);
+                if (kase.Matches(_FilterWords))
+                {
+                    if (!listed)
+                        Cases.Insert(pos, kase);
+                    pos++;
+                }
+                else if (listed)
+                {
+                    // Next must not hand over a case the user no longer sees.
+                    if (ReferenceEquals(SelectedCase, kase))
+                        SelectedCase = null;
+                    Cases.RemoveAt(pos);
+                }
+            }
+            OnPropertyChanged("HiddenCaseCount");
         }
 
         /// <summary>
@@ -177,10 +272,11 @@
 
         public override void Reset()
         {
-            // The base reset runs first. The list, the error and the progress then go back to
-            // their starting values.
+            // The base reset runs first. The list, the filter, the error and the progress then go
+            // back to their starting values.
             base.Reset();
-            Cases.Clear();
+            ClearCases();
+            FilterText = null;
             ErrorText = null;
             LoadProgress = 0;
         }
